The monitored-item test checks Remove and Clear together, so it never confirms that an item still held keeps forwarding its changes after another item is removed. It also clears the recorded names while raises from Remove and Clear may still be pending on the UI thread. Each step should be checked separately and reliably.

In MonitoredItemChangesAreRaisedUntilRemovedOrCleared the second half calls items.Remove(a) and items.Clear() back to back. It then empties changed, sets both a.Result and b.Result to 2, drains the UI queue with an empty Send, and asserts that "Result" is absent. That pins down only one thing: after both operations, neither item forwards anything.

That leaves a gap. A Remove that unsubscribes every item instead of only the removed one would pass, because b's forwarding between Remove and Clear is never observed. I want the test to match its name, so each step gets its own check. After Remove(a), changing a must add nothing to changed. Changing b must still add "Result". After Clear, changing b must add nothing. Because the handler records only property names, the checks have to run one item at a time, with a drain before each assertion.

There is also a race. The raises caused by Remove and Clear, probably "Count" and "Item[]", may be posted to the UI thread. If so, the handler can be appending to changed on the UI thread while the test thread calls changed.Clear(). List<string> is not safe for that, and a late "Count" can also land after the clear. Draining with the same empty Send the test already uses, before each changed.Clear(), makes the clear happen only after everything queued earlier has run. The existing comment already explains why an empty Send works as a barrier, so I reuse that pattern rather than add a timed wait.

Example: today, suppose Remove(a) wrongly detached b as well. After Clear, setting a.Result and b.Result to 2 gives an empty changed, and the test passes. With the new steps, setting b.Result = 2 after Remove(a) gives an empty changed, so Assert.Contains("Result", changed) fails and exposes the fault. b's value then moves to 3 for the post-Clear check, so the setter really changes the value and would raise if b were still monitored.

@@ -131,11 +131,23 @@
             Assert.Contains("Result", changed);
 
             items.Remove(a);
+            // Let any raises queued by Remove run first, so none lands on the list after it is
+            // cleared or while it is being cleared.
+            _ui.Send(_ => { }, null);
+            changed.Clear();
+            // a was removed, so its change should not be passed on, while b is still held.
+            a.Result = 2;
+            _ui.Send(_ => { }, null);
+            Assert.DoesNotContain("Result", changed);
+            b.Result = 2;
+            _ui.Send(_ => { }, null);
+            Assert.Contains("Result", changed);
+
             items.Clear();
+            _ui.Send(_ => { }, null);
             changed.Clear();
-            // a was removed and b went with Clear, so neither change should be passed on.
-            a.Result = 2;
-            b.Result = 2;
+            // b went with Clear, so its change should no longer be passed on.
+            b.Result = 3;
             _ui.Send(_ => { }, null);
             Assert.DoesNotContain("Result", changed);
         }
